Positions in the part structure model depend on what was read beforehand. Items are put in Order sequence only when Count is read, so asking for item 0 right after adding items can return a different item than asking for it once Count has been read, and deleting by index can remove the wrong one. Every access by position, reading or deleting, should follow the items' current Order, whatever was called before. Items with equal Order must stay in insertion order, out-of-range deletes must still be ignored, and reading an already ordered model should stay cheap.

The model stores items in the order in which they are added and relies on SortStructItem to bring them into Order sequence. Today only the Count getter calls that method. The indexer goes straight to m_List[AIndex], Items forwards to the indexer, and Delete by index calls RemoveAt on whatever sits at that position. The comment in Count admits as much: positions reflect Order only after Count has been read. That makes a property getter a hidden precondition for three other members.

Take items added with Orders 3, 1, 2. If a caller asks for index 0 straight away, it gets the item with Order 3, because nothing has sorted yet. If it reads Count first, the list becomes 1, 2, 3 and index 0 is the item with Order 1. Both calls look equally correct, and nothing signals that the first one answers a different question.

Deleting is worse, because the mistake does not go away. With the same three items, Delete(0) before any Count read removes the item with Order 3 and leaves 1, 2. After a Count read it removes the item with Order 1 and leaves 2, 3. What I want is the second result in both cases, so Delete by index has to sort before it removes anything, just as the indexer has to sort before it reads.

One alternative is to place each item correctly in Add and never sort again. I reject it because sorting on read suggests that Order can probably change after an item has been added, and the list would have no way of noticing. An item whose Order moves from 1 to 5 would keep its old place. Sorting at the moment a position is used copes with that without the model having to watch its items, and it keeps the behaviour Count already has.

Simply calling the present SortStructItem from more members would be correct but wasteful. Its two nested loops compare every pair even when the list is already in order: ten ordered items cost 45 comparisons on each Count read. A loop that reads Count in its condition and the indexer in its body would then pay that twice per step. Since I am making sorting far more frequent, the ordered case has to become the cheap one.

An insertion sort fits this well. It walks the list once, and for each item looks backwards for its place among the items before it. When the list is already ordered, each item after the first needs exactly one comparison, so the ten items cost 9 instead of 45. A fully reversed list of ten still costs 45, no more than today, and that cost is paid only on the first access after the disorder arises. I put the backward search in a small helper, FindSlot, so that the tie rule sits in one spot.

Ties matter, because the present strict less-than keeps items with equal Order in insertion order, and callers may depend on it. FindSlot uses the same strict comparison: it steps past a predecessor only when the item's Order is lower, and stops at an equal one. Both algorithms are therefore stable, and a stable sort of a given sequence has only one possible result, so Count leaves the list in the same arrangement as before. For 3, 1, 2 the new loop first moves 1 to the front, giving 1, 3, 2, then moves 2 to position 1, giving 1, 2, 3.

I prefer shifting elements by assignment to calling RemoveAt and Insert during the sort. The present code only ever assigns to positions, and keeping to that means the list never changes length while being sorted. FindSlot also does all its comparing before anything moves, so if a comparison throws, the item in hand has not been taken out of the list.

In Delete, the range check stays first and unchanged, so an index that is negative or not below the count still does nothing and does not even trigger a sort. An out-of-range index on the indexer still reaches m_List[AIndex] and fails there as it does today. Delete by item needs no sort, because it searches for the item itself, and removing one element leaves the others in their relative order. I say so in a comment so that nobody adds a sort there for symmetry.

There is a side effect to accept. Add takes any IPartStructItem, while the sort casts every element to CPartStructItem. With two or more items, the indexer and Delete by index now fail on a foreign item anywhere in the list, where before the indexer cast only the one it returned and Delete cast nothing. Count already fails in that situation, so such a list is hardly usable today, and I expect that it probably does not occur. The indexer also now reorders the list as Count does, so a caller that renumbers Order while walking a remembered count could see items shift; that still has to be checked among callers.

Signatures all stay as they are. Other code in the program constructs the model with its parameterless constructor, and the tests add a side item and a shelf item to it; both keep compiling and working. The only results that differ are positions used before Count has been read on a list that is out of order. The comments describing Count as the trigger become false, so they have to be rewritten along with the code, including the one at the top.

A test should add Orders 3, 1, 2 and read index 0 and Items(0) without touching Count, expecting the item with Order 1 from each. A second should call Delete(0) on a fresh model and expect 2, 3 to remain. Others should give two items the same Order and check that the first added comes first, change an item's Order after a read and check that the next read moves it, and call Delete with -1 and with an index equal to the count, expecting nothing to be removed.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of part structure items and sorts them by their Order value whenever Count
- * is read. Items are added and removed through the interface methods, and the indexer reads them
- * back by position, casting each one to CPartStructItem.
+ * Keeps a list of part structure items and sorts them by their Order value before any position is
+ * used: by Count, the indexer, Items and Delete by index. A position therefore always means the
+ * place by current Order, whatever was called before. Items are added and removed through the
+ * interface methods, and the indexer casts each one to CPartStructItem.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,22 @@
         {
             get
             {
-                // Reading Count sorts the list in place; the indexer does not, so positions
-                // reflect Order only after Count has been read.
+                // Reading Count sorts the list in place, as the indexer does, so a loop over
+                // the positions sees one and the same sequence.
                 SortStructItem();
                 return this.m_List.Count;
             }
         }
 
+        /// <summary>
+        /// The item at the given place by Order. The place is worked out on each read, so it
+        /// follows later changes to the Order of any item.
+        /// </summary>
         public IPartStructItem this[int AIndex]
         {
             get
             {
+                SortStructItem();
                 return (CPartStructItem)this.m_List[AIndex];
             }
 
@@ -54,24 +60,44 @@
 
         private void SortStructItem()
         {
-            for (int i = 0; i < this.m_List.Count; i++)
+            // Insertion sort: this runs on every access by position, and a list that is already
+            // in order costs only one comparison per item after the first.
+            for (int i = 1; i < this.m_List.Count; i++)
             {
-                for (int j = this.m_List.Count - 1; j > i; j--)
+                CPartStructItem curr = (CPartStructItem)m_List[i];
+                int slot = FindSlot(curr, i);
+                if (slot < i)
                 {
-                    CPartStructItem curr = (CPartStructItem)m_List[j];
-                    CPartStructItem hehind = (CPartStructItem)m_List[j - 1];
-                    // Strict less-than keeps items with equal Order in insertion order; e.g.
-                    // Orders 3, 1, 2 become 1, 2, 3.
-                    if (curr.Order < hehind.Order)
+                    for (int j = i; j > slot; j--)
                     {
-                        m_List[j] = hehind;
-                        m_List[j - 1] = curr;
+                        m_List[j] = m_List[j - 1];
                     }
+                    m_List[slot] = curr;
                 }
             }
-
         }
 
+        // Finds the place of AItem among the first ACount items, which are already in order.
+        private int FindSlot(CPartStructItem AItem, int ACount)
+        {
+            int slot = ACount;
+            while (slot > 0)
+            {
+                CPartStructItem before = (CPartStructItem)m_List[slot - 1];
+                // Strict less-than keeps items with equal Order in insertion order; e.g.
+                // Orders 3, 1, 2 become 1, 2, 3.
+                if (!(AItem.Order < before.Order))
+                {
+                    break;
+                }
+                slot--;
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Same as the indexer: the item at the given place by Order.
+        /// </summary>
         public IPartStructItem Items(int AIndex)
         {
             return this[AIndex];
@@ -83,6 +109,8 @@
         /// <param name="APartStructItem"></param>
         public void Add(IPartStructItem APartStructItem)
         {
+            // Appended at the end; the next access by position moves it to its place by Order,
+            // after any earlier items with the same Order.
             this.m_List.Add(APartStructItem);
         }
 
@@ -98,12 +126,16 @@
             // Out-of-range indexes are ignored rather than thrown.
             if (AIndex < this.m_List.Count && AIndex >= 0)
             {
+                // Sort first, so that the item removed is the one the indexer returns.
+                SortStructItem();
                 this.m_List.RemoveAt(AIndex);
             }
         }
 
         public void Delete(IPartStructItem APartStructItem)
         {
+            // Looks for the item itself, not a position, so no sort is needed beforehand; the
+            // remaining items keep their relative order.
             this.m_List.Remove(APartStructItem);
         }
 
